The Controls settings warn when two actions share a binding in the same place, but they say nothing when an action sits on a key that moves the menu selection. WASD and the arrows are fixed for that, yet the menu key can be put on W: one press then both moves the selection and closes the menu, with no warning. Please have the clash warnings cover these movement keys for any action that works in the menu, naming the direction and making clear that the movement key itself is fixed. Actions that never fire in the menu should stay unwarned, and existing warnings should keep their wording.

The clash check knows only about actions that have a rebind slot. It walks the keyboard slots, reads the configured key for each, and hands the key with its position to the local Check function, which compares it against what it has already seen. Two entries clash when the key text is equal and their Where masks overlap. The keys in NavKeysUp, NavKeysDown, NavKeysLeft and NavKeysRight never enter that list, because no Rebind value stands for them. A key that both closes the menu and moves its selection therefore passes as clean.

This is reachable in ordinary use. The key capture code tests IsNavKey for every action except KeyMenu and KeyAbility, so those two can be placed on a movement key from the settings. For the ability that is harmless as far as the menu goes, since its mask is 1, alive in play. The menu key has mask 31, which includes all the menu tabs, so there the same press does two things. A config value edited by hand could probably put any other menu action on one of those keys too, without going through the capture.

One option is to refuse movement keys for KeyMenu during capture. That takes away a choice the program deliberately allows, does nothing for values that come from the config, and belongs to another part of the code. Another is a separate IsNavKey test in the loop with its own sentence. It would work, but it would be a second clash rule beside the first, with its own idea of where an action applies. The existing rule already asks the right question, same key and overlapping place, so I prefer to make the movement keys ordinary participants in it.

For that, the seen list has to stop depending on BindUse positions. Today each entry holds the key text, the shown text and an index, and the name and mask are looked up through the index. A movement key has no index. If each entry carries the name and the mask directly, Check can treat both sorts alike. The shown text stored in an entry is never read back, because the message uses the text of the binding being checked, so it can go. Check keeps its parameters, and its calls need no change.

The movement keys come from a small iterator over the four arrays, each key paired with a name for its direction. I use an iterator rather than another static table on purpose: the class is partial, and the order in which static fields in different files are initialised is not something to rely on. Reading the arrays when the warnings are built avoids that question. It also keeps those arrays as the single source of which keys move the selection, the same ones IsNavKey consults.

The mask for these entries is every menu tab, which is the 14 already given to confirm, back and the tab switching actions. I give that value a name and use it in those rows as well, so that the movement entries and the ordinary menu actions cannot drift apart if the places are ever renumbered. The other masks stay as plain numbers explained by the comment, which needs a sentence about the movement keys.

With the menu key on W and no other action there, the present code finds nothing in the list for W and produces no warning. With the new code the list already holds W with mask 14; 31 and 14 overlap, so the result is "Menu: move up (fixed) and Open / close menu share W". With the ability on W instead, 1 and 14 have no bit in common, and the result stays empty both before and after. The secondary action has mask 10, which overlaps 14, so it is warned about if its key is a movement key.

The word "fixed" in the name matters. The usual sentence suggests that either side can be rebound, and a player could go looking for a movement row to change. Marking that side tells them to move the other action, while the sentence keeps the shape of the existing warnings. I add the movement entries straight to the list without checking them against each other, since they are not choices the player has made.

If both the menu key and confirm sit on W, there are three warnings: one for each against the movement key, then the existing one between the two. That is more text, but each pair is a true clash, and the old sentence keeps its wording and its order relative to other pairs of actions. Both settings tab versions take the result as a list of strings, and that return type does not change. Whether a longer list still fits the layout has to be checked there.

A test should pin down the menu key on W and on an arrow, each giving one warning with the right direction, the ability on W giving none, and a clash between two actions on an ordinary key reading exactly as it does now. An action set to KeyCode.None must remain silent, which the existing guard before Check still ensures.

@@ -1,7 +1,8 @@
 /*
  * Key and controller rebinding for the Controls settings: which Rebind ids are keyboard or pad
  * ones, the config entry behind each, the readable form of a pad chord, and the warnings for two
- * actions that share a binding where both can fire at once.
+ * actions that share a binding where both can fire at once, or for an action that sits on one of
+ * the fixed keys that move the menu selection.
  */
 
 using System;
@@ -21,6 +22,16 @@
     private static bool IsNavKey(KeyCode k)
         => Array.IndexOf(NavKeysUp, k) >= 0 || Array.IndexOf(NavKeysDown, k) >= 0
         || Array.IndexOf(NavKeysLeft, k) >= 0 || Array.IndexOf(NavKeysRight, k) >= 0;
+
+    // The same keys with the name each goes by in the clash warnings. They have no Rebind id, so
+    // the name says that they are fixed: the player has to move the other action.
+    private static IEnumerable<(KeyCode Key, string Name)> FixedNavUse()
+    {
+        foreach (KeyCode k in NavKeysUp) yield return (k, "Menu: move up (fixed)");
+        foreach (KeyCode k in NavKeysDown) yield return (k, "Menu: move down (fixed)");
+        foreach (KeyCode k in NavKeysLeft) yield return (k, "Menu: move left (fixed)");
+        foreach (KeyCode k in NavKeysRight) yield return (k, "Menu: move right (fixed)");
+    }
 
     // A pad chord as shown in the settings and prompts; an empty one is UNBOUND.
     private static string PrettyChord(string chord) => string.IsNullOrWhiteSpace(chord) ? "UNBOUND" : PadButtons(chord);
@@ -64,30 +75,42 @@
         };
     }
 
+    // Every menu tab, as a place in BindUse; the selection can be moved in all of them.
+    private const int AllMenuPlaces = 2 | 4 | 8;
+
     // Per action, in Rebind order (keys from KeyMenu, pads from PadMenu): its name and where it
     // fires (1 alive in play, 16 as a death head, 2 menu tabs, 4 Class/Attributes/Perks tabs,
-    // 8 Gear tab). Two actions clash only when they share a binding and a place.
+    // 8 Gear tab). Two actions clash only when they share a binding and a place; the fixed
+    // movement keys (FixedNavUse) count as one more action in AllMenuPlaces.
     private static readonly (string Name, int Where)[] BindUse =
     {
-        ("Open / close menu", 31), ("Use class ability", 1), ("Menu: confirm", 14), ("Menu: back", 14),
-        ("Menu: previous sub-tab", 14), ("Menu: next sub-tab", 14), ("Menu: secondary action", 10),
+        ("Open / close menu", 31), ("Use class ability", 1),
+        ("Menu: confirm", AllMenuPlaces), ("Menu: back", AllMenuPlaces),
+        ("Menu: previous sub-tab", AllMenuPlaces), ("Menu: next sub-tab", AllMenuPlaces),
+        ("Menu: secondary action", 10),
         ("Confirm changes", 4), ("Reset changes", 4), ("Herald: hum", 1), ("Quartermaster: hand off", 1),
         ("Mimic: swap", 1), ("Cartwright: cart follow", 1), ("Gear tab: salvage", 8), ("Death head: call out", 16),
         ("Shop highlights", 1), ("Action needed: next notice", 17), ("Class tab: Talents / Overview", 4),
-        ("Team panel", 17), ("Action needed: dismiss", 17), ("Menu: previous main tab", 14), ("Menu: next main tab", 14),
+        ("Team panel", 17), ("Action needed: dismiss", 17),
+        ("Menu: previous main tab", AllMenuPlaces), ("Menu: next main tab", AllMenuPlaces),
     };
 
     private static List<string> BindClashes()
     {
         var found = new List<string>();
-        var seen = new List<(string Bind, string Shown, int At)>();
+        var seen = new List<(string Bind, string Name, int Where)>();
         void Check(string bind, string shown, int at)
         {
+            var use = BindUse[at];
             foreach (var s in seen)
-                if (s.Bind == bind && (BindUse[s.At].Where & BindUse[at].Where) != 0)
-                    found.Add($"{BindUse[s.At].Name} and {BindUse[at].Name} share {shown}");
-            seen.Add((bind, shown, at));
+                if (s.Bind == bind && (s.Where & use.Where) != 0)
+                    found.Add($"{s.Name} and {use.Name} share {shown}");
+            seen.Add((bind, use.Name, use.Where));
         }
+        // The movement keys go in first and unchecked: they are no choice of the player's, so only
+        // an action bound on top of one is worth a warning.
+        foreach (var nav in FixedNavUse())
+            seen.Add((nav.Key.ToString(), nav.Name, AllMenuPlaces));
         for (Rebind r = Rebind.KeyMenu; r <= Rebind.KeyNoticeDismiss; r++)
         {
             KeyCode k = KeyEntry(r).Value;
